A dependency manifest built from pip requirement files only notices changes to the files listed in it. When a listed file pulls in others through requirement or constraint includes, updating an included file leaves the fingerprint as it was, so an outdated environment can pass as current. Let callers ask for included files to count too. Manifests that don't ask must keep today's fingerprints.

Fingerprint writes one line per marker and then walks FilePaths, giving each existing file a "fullpath|utc-filetime" entry. Nothing looks inside those files. That is enough for a self-contained file, but pip requirement files are often split: a top-level file holds little more than "-r base.txt" and the real versions live in base.txt. The manifest knows only the top-level path, so the file that really decides what gets installed is invisible to it.

Take a manifest listing C:\sdk\requirements.txt, whose single line is "-r base.txt". Today the fingerprint holds one file entry, for requirements.txt, and touching C:\sdk\base.txt gives exactly the same string. With includes followed, the list becomes requirements.txt and then C:\sdk\base.txt, so there are two entries and the second changes with base.txt's write time. A line such as "requests==2.31" does not match the include pattern and contributes nothing.

I want this to be a choice on the manifest, off by default. Fingerprints are probably saved next to an environment and compared later, so following includes everywhere could make existing environments look stale. That matters for callers that initialize with InitializeMode.None, as the IDF checkout code does with a manifest from CreateFromFiles, and it isn't obvious that every listed file is a requirements file at all. Asking callers to list the nested files themselves is the other route, but it puts pip's include rules into each caller and goes wrong as soon as someone splits a file. Expanding when Fingerprint is read, instead of when the manifest is built, also covers paths put into FilePaths later and includes that appear between two reads.

The expansion should follow pip's own rule that a nested path is relative to the file naming it, not to the working directory. It needs the short and long spellings for both requirements and constraints, including "-rbase.txt" and "--requirement=base.txt", and quoted names with spaces. Includes can be nested, so I process a growing list by index, and because an included path joins only if it isn't already there, two files that include each other still terminate. A listed file that can't be read is simply not expanded. An include that can't be turned into a path, such as a remote address, is ignored without losing the remaining lines of that file. Listed files keep their order and the included ones follow them.

Tests should pin that a manifest without the option gives the same string whether or not its files contain includes, and that with it, touching a directly or indirectly included file changes the result. They should also cover a nested file in a subfolder, a trailing comment after the path, a circular pair, and an include whose target doesn't exist yet and then appears. Callers that want the new behaviour still have to switch it on; none of them changes by itself.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BSPEngine;
 using MeldeTia.Tools;
 using System.IO;
@@ -524,7 +525,8 @@
 
 	/// <summary>
 	/// Markers appear as "*name*" lines and existing files as "fullpath|utc-filetime". Missing or
-	/// unreadable files are left out, so deleting or touching a file changes the result.
+	/// unreadable files are left out, so deleting or touching a file changes the result. Files
+	/// included by the listed ones count only when FollowRequirementIncludes is set.
 	/// </summary>
 	public string Fingerprint
 	{
@@ -534,7 +536,7 @@
 			foreach (var marker in Markers)
 				sb.AppendLine("*" + marker + "*");
 
-			foreach (var file in FilePaths)
+			foreach (var file in FollowRequirementIncludes ? ExpandRequirementIncludes(FilePaths) : FilePaths)
 			{
 				try
 				{
@@ -551,4 +553,43 @@
 
 	public List<string> Markers = new List<string>();
 	public List<string> FilePaths = new List<string>();
+	/// <summary>
+	/// Treats FilePaths as pip requirement files and also tracks the files they include. Off by
+	/// default, because it changes the fingerprint of any manifest whose files include others.
+	/// </summary>
+	public bool FollowRequirementIncludes;
+
+	static readonly Regex s_IncludeLine = new Regex(@"^\s*(?:-[rc]\s*|--(?:requirement|constraint)[\s=]\s*)(?:""(?<path>[^""]+)""|(?<path>\S+))");
+
+	/// <summary>
+	/// Like pip, resolves each included path against the file that names it. A path already in the
+	/// list is not added again, so files that include each other do not loop.
+	/// </summary>
+	static List<string> ExpandRequirementIncludes(List<string> files)
+	{
+		var result = new List<string>(files);
+		for (int i = 0; i < result.Count; i++)
+		{
+			string[] lines;
+			try { lines = File.ReadAllLines(result[i]); }
+			catch { continue; }
+
+			foreach (var line in lines)
+			{
+				var match = s_IncludeLine.Match(line);
+				if (!match.Success)
+					continue;
+
+				try
+				{
+					string directory = Path.GetDirectoryName(Path.GetFullPath(result[i]));
+					string included = Path.GetFullPath(Path.Combine(directory, match.Groups["path"].Value));
+					if (!result.Contains(included, StringComparer.OrdinalIgnoreCase))
+						result.Add(included);
+				}
+				catch { }
+			}
+		}
+		return result;
+	}
 }
